Gosloto results can only be read for drawings in the 24 months before today's date on the machine running the update. The window is anchored on the system clock, so re-checking an older drawing always fails with "No result found". If CustomAction has not run first, the lookup crashes on a null table. Also, one draw listed on two monthly pages aborts the whole collection. Any drawing should be readable whenever its month's results page has it, whatever the run order, and overlapping pages should be tolerated.

CustomAction builds a Hashtable of every draw it can find and stores it in Tag. It reads 24 monthly result pages, working backwards from System.DateTime.Now. For each month it sets PostData to the month and year form values, calls DownloadWebPage and hands the page to ParseMonthOfDraws. ParseDrawingNumbers then casts Tag back to a Hashtable and looks up the key built from CurrentDrawingDateTime, in the form dd.MM.yyyy, an '@', then HH:mm. If the key is absent it throws an ApplicationException with the text "No result found for date: " plus the key.

The weakness is that the set of months depends only on the clock and never on the drawing being processed. Take a run in March 2025. The loop visits 3/2025, 2/2025, 1/2025, then wraps to 12/2024 and continues down to 4/2023, which is 24 pages. A drawing on 15.02.2023 at 21:00 has the key "15.02.2023@21:00". That key can never be in the table, so the result is the exception "No result found for date: 15.02.2023@21:00", even though the site would serve that month if asked with data_m=2 and data_r=2023. Nothing in the code lets the drawing's own date widen the search.

The second weakness is ordering. The header comment says CustomAction must run before ParseDrawingNumbers, and the comment in ParseDrawingNumbers says that otherwise ht is null and ContainsKey throws. That is a NullReferenceException rather than a meaningful message. The third is that ParseMonthOfDraws uses ht.Add. The comment in the loop already notes that a draw appearing on two monthly pages throws and aborts the rest of the collection.

I want the lookup to fall back to the drawing's own month. When the key is missing, ParseDrawingNumbers should download the page for CurrentDrawingDateTime.Month and CurrentDrawingDateTime.Year, add what it finds to the same table, and check again. Only if the key is still missing does it throw, with exactly the same message text as today. That gives one code path for both "CustomAction never ran" and "the drawing is older than the window". A null Tag simply becomes a fresh empty table, stored back into Tag, and then the on-demand fetch fills it.

The code itself suggests a simpler option: make the loop in CustomAction start from the drawing date instead of Now. I reject it for two reasons. CustomAction runs once and is not tied to one drawing, and an update run can cover many drawings spread over time. Widening the loop to 48 or 60 months would also multiply downloads for every run just to serve the rare old drawing. Fetching one extra page only when a key misses costs nothing in the common case.

To do this without duplicating the post-and-download sequence, I pull the body of the loop into a private helper, FetchMonth(ref Hashtable, int month, int year). It builds PostData with the same format string, calls DownloadWebPage and ParseMonthOfDraws, and records the month as fetched. CustomAction's loop then calls it 24 times with the same month and year sequence as now, including the wrap from 0 to December of the previous year. So the pages it requests and the order it requests them in stay the same. The address moves from a local const in CustomAction to a private class constant so the helper can reach it. The value is unchanged.

Recording fetched months matters because otherwise a drawing that simply has no result would trigger a fresh download every time. I keep a private Hashtable, fetchedMonths, keyed by year * 100 + month, for example 202302 for February 2023. CustomAction clears it when it starts a new table, and ParseDrawingNumbers clears it when it has to create a table because Tag was null. The marker is set only after ParseMonthOfDraws returns, so a download that throws leaves the month retryable. A month whose page lacks the "lotterygame2'" line still counts as fetched, because ParseMonthOfDraws returns without adding anything and asking again would get the same page.

One consequence I accept is that the current month is fetched once per table. A draw that happened after CustomAction ran is not picked up by the fallback, because its month is already marked. That keeps the "at most once per table" rule simple. It also matches today's behaviour, where such a draw is equally missing and the same exception is thrown.

The duplicate problem becomes more pressing with on-demand fetching, because pages are now merged into a table that already holds other months. I change ht.Add so that a key already present keeps its first value and the later one is skipped. The builder is still cleared after every draw, so no values run together. Overwriting instead of skipping would also work, but keeping the first entry means CustomAction's newest-first order decides the winner, as it would have if Add had not thrown. The old comment about Add aborting the loop goes away with the loop rewrite.

The cast in ParseDrawingNumbers stays a direct (Hashtable) cast. A Tag holding some other type still fails as it does now; only the null case changes. The two comments that become false are mended: the header no longer says CustomAction must run first, and the note in ParseDrawingNumbers about a null ht throwing is replaced by one describing the fresh table.

Running the fallback means another DownloadWebPage call during ParseDrawingNumbers, and that overwrites WebSiteContentLines and PostData. This file reads only WebSiteContentLines, and only in ParseMonthOfDraws, and the base class probably does not read them again after ParseDrawingNumbers, but that still has to be checked. CreateWebAddress keeps returning an empty string, so whatever the base class downloads before parsing is unaffected.

Under the new lines, the February 2023 example goes like this. The key misses, FetchMonth(ref ht, 2, 2023) posts data_m=2&data_r=2023 and marks 202302. If that page lists 15.02.2023 at 21:00 with, say, cells "5", "17", "44</tr>", the value "5,17,44" is stored and parsed into 5, 17, 44. A second drawing in the same month then finds its key without another download. A call with Tag null for a drawing on 10.03.2025 at 19:00 creates an empty table, fetches 3/2025 only, and either finds the key or throws "No result found for date: 10.03.2025@19:00".

Tests should pin down several things. A drawing outside the 24-month window is resolved through one extra request for exactly its month and year. A second miss in an already fetched month triggers no further download. ParseDrawingNumbers with a null Tag neither throws NullReferenceException nor skips the lookup. A draw listed on two consecutive monthly pages keeps the value from the first page read, and the rest of the collection completes. A key missing even after the fallback still produces the unchanged exception message.

@@ -1,8 +1,10 @@
 /*
  * Collects draw results for the 24 months ending with the current month into a Hashtable keyed by
  * date and time text and stores it in Tag; ParseDrawingNumbers then looks up the current drawing
- * there. CustomAction must therefore run before ParseDrawingNumbers. Each month is fetched by
- * posting its month and year, and ParseMonthOfDraws reads the page line holding the draws table.
+ * there. A drawing not found in the table, or a Tag that CustomAction has not filled, makes
+ * ParseDrawingNumbers fetch the drawing's own month and add it to the table, so drawings older
+ * than the 24-month window can still be read. Each month is fetched by posting its month and
+ * year, at most once per table, and ParseMonthOfDraws reads the page line holding the draws table.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
     public class Gosloto : AutoUpdateBase
     {
+        private const string Website = "https://www.lotteryextreme.com/russia/gosloto_6x45-results";
+
+        // Months already downloaded into the table in Tag, keyed by year * 100 + month.
+        private Hashtable fetchedMonths = new Hashtable();
+
         #region AutoUpdateBase Members
 
         public override string CreateWebAddress(DateTime drawingDateTime)
@@ -24,9 +31,10 @@
         public override void CustomAction()
         {
             Hashtable ht = new Hashtable();
-            const string website = "https://www.lotteryextreme.com/russia/gosloto_6x45-results";
-            
-            // The range is anchored on the system clock, not the drawing date.
+            fetchedMonths.Clear();
+
+            // The range is anchored on the system clock, not the drawing date; drawings outside
+            // it are fetched month by month in ParseDrawingNumbers.
             int month = System.DateTime.Now.Month;
             int year = System.DateTime.Now.Year;
 
@@ -41,19 +49,33 @@
                     year -= 1;
                 }
 
-                PostData = string.Format("ig=gosloto_6x45-results&tryb=xmiesiac&data_m={0}&data_r={1}",
-                    month.ToString(), year.ToString());
-            
-                // PostData is set first so each download carries that month's form values.
-                DownloadWebPage(website);
-                // Hashtable.Add throws on a key already present, so a draw appearing on two
-                // monthly pages would abort the loop.
-                ParseMonthOfDraws(ref ht);
+                FetchMonth(ref ht, month, year);
                 month -= 1;
             }
 
             Tag = ht;
 
+        }
+
+        /// <summary>
+        /// Posts the month and year of one results page, downloads it and adds its draws to ht.
+        /// A month already fetched into the current table is not downloaded again.
+        /// </summary>
+        private void FetchMonth(ref Hashtable ht, int month, int year)
+        {
+            int monthKey = year * 100 + month;
+            if (fetchedMonths.ContainsKey(monthKey))
+                return;
+
+            PostData = string.Format("ig=gosloto_6x45-results&tryb=xmiesiac&data_m={0}&data_r={1}",
+                month.ToString(), year.ToString());
+
+            // PostData is set first so each download carries that month's form values.
+            DownloadWebPage(Website);
+            ParseMonthOfDraws(ref ht);
+
+            // Marked only after a successful parse, so a failed download can be retried.
+            fetchedMonths[monthKey] = true;
         }
 
         /// <summary>
@@ -108,8 +130,10 @@
 
 
                         // The builder is cleared after each draw so values do not run into each
-                        // other.
-                        ht.Add(date, sb.ToString());
+                        // other. A draw already in the table, for instance from a neighbouring
+                        // month's page, keeps its first entry instead of aborting the fetch.
+                        if (!ht.ContainsKey(date))
+                            ht.Add(date, sb.ToString());
                         sb.Clear();
                     }
 
@@ -125,8 +149,20 @@
             this.Sleep(200);
             // The key matches ParseMonthOfDraws: dd.MM.yyyy, '@', then the 24-hour time.
             string drawDT = CurrentDrawingDateTime.ToString("dd.MM.yyyy") + "@" + CurrentDrawingDateTime.ToString("HH:mm");
-            // If CustomAction has not filled Tag, ht is null and ContainsKey throws.
+            // If CustomAction has not filled Tag, an empty table is started and stored in Tag.
             Hashtable ht = (Hashtable)Tag;
+            if (ht == null)
+            {
+                ht = new Hashtable();
+                fetchedMonths.Clear();
+                Tag = ht;
+            }
+
+            // A drawing outside the months already collected is looked up on its own month's
+            // page before giving up.
+            if (!ht.ContainsKey(drawDT))
+                FetchMonth(ref ht, CurrentDrawingDateTime.Month, CurrentDrawingDateTime.Year);
+
             if (ht.ContainsKey(drawDT))
             {
                 // Empty entries are dropped, so a trailing comma in the stored text is harmless.
